When a player comes back from the idle demo video, the video is hidden but never ended. The clip and its sound keep running and looping behind the game, and the application stays at the video's frame rate for the rest of the session. Switching the component off mid-video also leaves the game muted.

Leaving the video, by activity or by disabling the component, should end playback and give back the game's own frame rate, volumes and screen. The video's rate should apply only once playback starts, and the next idle period should start the clip from its beginning. Disabling must not raise the return-to-menu question.

The way into the demo video does several things, and the way out undoes only some of them. On entry, SetState writes the clip's frame rate into Application.targetFrameRate, starts a fade and shows the panel; StartVideoAfterPrepare then silences the game and calls Play on both m_oVideoPlayerAudio and m_oVideoPlayer. On the return to InGame, the present branch calls StartGameSound and m_oVideoPanel.Hide, and nothing in it touches the player, its audio source or the frame rate.

Hiding the panel doesn't stop the clip by accident either. In the scene setup the video player and its audio source sit on a child of the demo object, beside the panel and not inside it, so whatever Hide does to the panel's own display doesn't reach them. The clip goes on decoding while the player is back in the game, and its soundtrack carries on alongside the game's restored sound.

It doesn't run out after one pass. OnVideoEnd is subscribed to loopPointReached and calls Play on both sources without looking at the state. Suppose the clip is 30 seconds long and the player touches the screen at second 10. Under the present lines the hidden clip reaches its end 20 seconds later, OnVideoEnd starts it again, and the cycle repeats for as long as the component lives. With the new lines, both sources stop at second 10 and no restart follows.

The frame rate follows the same pattern. If the game runs with a target of 60 and the clip reports 29.97, entering the video sets the target to 29, because the cast truncates. Coming back today leaves it at 29, so the game itself is capped at the video's rate until something else happens to set it. The game's value has to be remembered on entry, because once it is overwritten there is nowhere in these lines to read it back from.

Disabling the component is the second way out, and it is worse off. OnDisable drops the prepareCompleted handler but leaves the loopPointReached one attached, while OnEnable adds both again. After one disable and enable, OnVideoEnd is registered twice. If the disable happens during the video, the state also stays at PlayingVideo, the clip continues, and nothing restores the volumes, so the game stays silent for as long as the component is off.

I want one place that undoes the video, used by both exits. CloseVideo stops the two sources, writes the remembered frame rate back, calls StartGameSound and hides the panel. The InGame branch of SetState calls it where it used to make the last two calls, in the same relative order, and OnDisable calls it when the state is PlayingVideo. Copying the calls into both exits would invite the same drift that caused this.

For OnDisable I could simply call SetState(DemoState.InGame), but that branch goes on to raise the question about returning to the main menu when the previous state was PlayingVideo and the game is in InGameState. Nobody has come back to the screen when a component is being switched off, so a message box there would be wrong. Setting m_eDemoState directly and then calling CloseVideo gives the cleanup without the question.

I choose Stop over Pause for the player. Pause would keep the clip prepared, but it would also hold decoder resources throughout normal play and resume the next showing in the middle of the clip. Stop releases the clip, so isPrepared is false the next time the player goes idle and SetState takes its existing Prepare branch. The start is then slightly later, which hardly matters to an attract loop, and the clip begins at its first frame.

That choice makes it matter when the frame rate is read. Once each showing begins from an unprepared player, reading frameRate on entry means reading it before preparation, when it probably isn't dependable for every source. So SetState only remembers the game's target, and StartVideoAfterPrepare applies the clip's rate just before playback, inside its PlayingVideo check. The truncating cast stays as it is, so 29.97 still gives 29.

The remembering stays in SetState and doesn't move along with the assignment. If it sat in StartVideoAfterPrepare, a second prepareCompleted during one showing would store 29 as though it were the game's own target. On entry the value is still the game's, so 60 is stored and 60 comes back. The field starts at -1, Unity's value for the platform default, so it never holds a made-up cap.

Activity during preparation is worth following through. The state goes to InGame before CloseVideo runs, the stop lands on a player that isn't playing yet, and the frame rate is written back to the value it already has. Should prepareCompleted still arrive afterwards, the existing check in StartVideoAfterPrepare ignores it. Nothing starts behind the game.

OnVideoEnd gets the same check. After a stop I don't expect another end event, but one raised around the moment of leaving could otherwise restart both sources just after they were stopped, and the hidden playback would be back. The comment in OnEnable says that reaching the end gives a loop; that now holds only while the video is on screen, so it needs to say so, and the header should describe the fuller cleanup.

One thing still has to be checked: OnDisable also runs when the scene is torn down or the whole demo object is deactivated, and CloseVideo then touches the config volumes and the panel. OnDisable already uses m_oVideoPlayer at that moment, and the new work happens only if the video is up, so the exposure is small. It probably holds, but closing the application and deactivating the object during the video are worth trying by hand.

A test should set a known target frame rate, let the idle time pass until the player is playing, and confirm the clip's rate is in force. After activity, it should find the player and the audio source stopped, the old rate back and the question on screen. A second idle period should play again, which covers the fresh Prepare after Stop. Another case should disable the component during playback and expect the volumes restored, the panel hidden and no message box, then enable it and see a single restart at the clip's end.

@@ -2,9 +2,11 @@
  * Runs an idle attract loop: any input resets an activity timestamp, and once none arrives for
  * m_fNbSecondInactivePlayingVideo seconds of real time the component switches to PlayingVideo,
  * fading in a video panel, muting game sound and playing the video on loop. Fresh activity
- * switches back to InGame, restores saved volumes, hides the video and, while the game is in
- * InGameState, asks whether to return to the main menu. Playback goes through
- * StartVideoAfterPrepare, either directly or from prepareCompleted.
+ * switches back to InGame: CloseVideo stops playback, gives back the game's frame rate and the
+ * saved volumes and hides the video. While the game is in InGameState, the player is then asked
+ * whether to return to the main menu. Playback goes through StartVideoAfterPrepare, either
+ * directly or from prepareCompleted. Disabling the component during the video closes it the same
+ * way, but without the question.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,12 @@
     /// </summary>
     DemoState m_eDemoState;
 
+    /// <summary>
+    /// Application.targetFrameRate as the game had it when PlayingVideo was entered; CloseVideo
+    /// puts it back. -1 is Unity's platform default.
+    /// </summary>
+    int m_iGameTargetFrameRate = -1;
+
     public InGamePanel m_oMessageBoxPanel;
 
     public MessageBox m_oMessageBox;
@@ -60,7 +68,8 @@
         // Prepare is asynchronous; playback begins from this event when the video was not prepared
         // yet.
         m_oVideoPlayer.prepareCompleted += StartVideoAfterPrepare;
-        // Reaching the end restarts playback in OnVideoEnd, giving a loop.
+        // Reaching the end restarts playback in OnVideoEnd, giving a loop for as long as the video
+        // is on screen.
         m_oVideoPlayer.loopPointReached += OnVideoEnd;
     }
     void OnDisable()
@@ -72,6 +81,15 @@
         FirstUpdate.m_oOnFirstUpdate -= OnFirstUpdate;
 
         m_oVideoPlayer.prepareCompleted -= StartVideoAfterPrepare;
+        m_oVideoPlayer.loopPointReached -= OnVideoEnd;
+
+        // Without this the game would stay muted and at the video's frame rate while the component
+        // is off. SetState is not used here because it would also ask about the main menu.
+        if (m_eDemoState == DemoState.PlayingVideo)
+        {
+            m_eDemoState = DemoState.InGame;
+            CloseVideo();
+        }
     }
 
     private void OnFirstUpdate()
@@ -155,8 +173,7 @@
         {
             case DemoState.InGame:
 
-                StartGameSound();
-                m_oVideoPanel.Hide();
+                CloseVideo();
 
                 // The question appears only when coming back from the video, not on other InGame
                 // transitions.
@@ -177,8 +194,9 @@
                 break;
             case DemoState.PlayingVideo:
                 
-                // frameRate is a float and the cast truncates, e.g. 29.97 becomes 29.
-                Application.targetFrameRate = (int)m_oVideoPlayer.frameRate;
+                // Remembered here, before StartVideoAfterPrepare replaces it with the video's rate,
+                // so that it is always the game's own value.
+                m_iGameTargetFrameRate = Application.targetFrameRate;
                 StartCoroutine(this.FadeVideo(0.5f));
                 if (m_oVideoPlayer.isPrepared)
                 {
@@ -204,6 +222,10 @@
 
             StopGameSound();
 
+            // Read only now that the video is prepared. frameRate is a float and the cast
+            // truncates, e.g. 29.97 becomes 29.
+            Application.targetFrameRate = (int)m_oVideoPlayer.frameRate;
+
             m_oVideoPlayerAudio.Play();
             m_oVideoPlayer.Play();
         }
@@ -211,8 +233,31 @@
 
     void OnVideoEnd(VideoPlayer oVideoPlayer)
     {
-       m_oVideoPlayerAudio.Play();
-       m_oVideoPlayer.Play();
+        // An end signalled around the moment of leaving must not restart the video behind the game.
+        if (m_eDemoState == DemoState.PlayingVideo)
+        {
+            m_oVideoPlayerAudio.Play();
+            m_oVideoPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything that showing the video changed. The state must already be InGame, so that
+    /// late events from the player are ignored.
+    /// </summary>
+    void CloseVideo()
+    {
+        // Stop also releases the prepared video: the next idle period prepares it again and plays
+        // it from the beginning.
+        m_oVideoPlayerAudio.Stop();
+        m_oVideoPlayer.Stop();
+
+        // When the video was left before it was prepared, the rate was never replaced and this
+        // writes back the same value.
+        Application.targetFrameRate = m_iGameTargetFrameRate;
+
+        StartGameSound();
+        m_oVideoPanel.Hide();
     }
 
     void GoToMainMenu()
